The string collection nested in the optimization catalogue promises insertion order together with fast membership checks, yet its set can be neither filled nor queried from outside the type. A growing collection of distinct strings therefore gets no benefit from it. Collecting strings without duplicates and testing for one should take roughly constant time however many are held, with first-seen order kept and readable.

StringCollections pairs a List<string> called items with a HashSet<string> called seen, and its summary says this gives insertion order and fast membership side by side. The lines do not deliver that. Both fields are private, neither has an initial value, and the class has no member that touches them. A fresh instance holds two null references, and even the enclosing catalogue cannot reach the set, because private members of a nested type are closed to the outer type. Any code that gathers distinct strings probably has to fall back on walking a list, which makes each check grow with the number of strings already held.

The cure belongs inside the type, since it alone can keep the two structures in step. I give both fields their instances at construction and make them readonly, so neither can be swapped out separately. Add asks the set first: HashSet.Add reports whether the string was new, so one hash operation serves as both the duplicate test and the insertion. Only a new string goes on to the list. Calling Contains and then Add would hash every new string twice for the same answer. Contains goes straight to the set and never looks at the list.

Simply making the two fields public would also open the set, but every writer would then have to remember to update both halves, and one slip would leave the list and the set disagreeing. Keeping only the set is no better, because HashSet does not promise insertion order. So the list stays for order and is offered through Items as IReadOnlyList<string>, which exposes no way to append behind the set's back. The price is a second reference per string, which the class already intends to pay.

Take "fan", "pump", "fan" as input. At present there is no operation to hand them to, and both fields are null. With the new members the three Add calls return true, true and false, Items holds "fan" then "pump", Contains("pump") is true and Contains("boost") is false. Comparison is the default ordinal one, so "fan" and "Fan" are two separate entries; folding case would be a decision about meaning, not speed. A null string is accepted once and then treated as a duplicate, since both underlying collections allow it. A test should pin down the return values, the first-seen order after repeats, and the case distinction.

The file's opening comment says that all filling and reading of the nested types happens outside their declarations. That stops being true for this one type, so the comment has to name the exception, and the type's own summary should explain how the two halves stay matched. StringCollections is private to the catalogue, so DeviceSettingsViewModel, which keeps an OptimizationCatalog in a readonly field, is unaffected.

@@ -2,8 +2,9 @@
  * Declares the catalogue's shared lookup state and the nested record shapes that hold settings,
  * categories, string lists and scan results. Static members (reserved names, alias maps, two
  * regexes and known keys) are shared by every instance, while each instance keeps its own
- * ConfigRoot and ConfigDocument. The nested types carry only fields and a few collection
- * properties, so all filling and reading of them happens outside these declarations.
+ * ConfigRoot and ConfigDocument. StringCollections fills and reads its own list and set; the
+ * other nested types carry only fields and a few collection properties, so all filling and
+ * reading of those happens outside these declarations.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -62,12 +63,35 @@
 
     /// <summary>
     /// Pairs an ordered list with a set, so insertion order and fast membership checks are held
-    /// side by side.
+    /// side by side. Strings enter only through Add, which keeps the two in step; membership is
+    /// always answered by the set, never by walking the list.
     /// </summary>
     private sealed class StringCollections
     {
-        private List<string> items;
-        private HashSet<string> seen;
+        private readonly List<string> items = new List<string>();
+        private readonly HashSet<string> seen = new HashSet<string>();
+
+        /// <summary>
+        /// The distinct strings in the order they were first added.
+        /// </summary>
+        public IReadOnlyList<string> Items => items;
+
+        /// <summary>
+        /// Adds the string unless it is already held; returns whether it was new.
+        /// </summary>
+        public bool Add(string item)
+        {
+            // One hash operation both tests for a duplicate and records the string.
+            if (!seen.Add(item))
+            {
+                return false;
+            }
+
+            items.Add(item);
+            return true;
+        }
+
+        public bool Contains(string item) => seen.Contains(item);
     }
 
     /// <summary>
